Each lookup for a controller registration number answers for one kind only: sequence, camera group or camera. Code that holds a bare number and wants to know what it is registered as has to make three separate calls, supply three result models it does not need, and combine the status codes itself. Let callers ask once for a number and learn every kind it is registered under, including several at once or none at all. This makes it easy to spot a number that is already taken or used twice. The three existing lookups must keep their results.

The class answers a narrow question three times over. Each lookup takes an id, puts it on the shared helper's ControllerNumberInfoModel, runs the matching ExecTrans method through DBConnection.ExecTransCommand, and looks at a key in the model the helper filled. A zero key means not found and gives status 1; anything else gives 0 and the helper's model. The knowledge of whether a number is registered is therefore already here, but it is spread over three blocks that each answer for a single kind.

What is missing is the question one step earlier: given a number, what is it? An operator types a number on a controller, and the number itself does not say whether it belongs to a sequence, a group or a camera. The main form asks for cameras, groups and sequences through separate calls on this class, so anyone who wants the whole picture has to repeat that pattern and declare a model variable for every kind, even when only a yes or no is needed.

I want one public method, GetRegisteredTypes, that takes the number and returns the kinds it is registered as. The answer has to be a set and not a single value. The three ids sit in separate fields and are read by separate ExecTrans methods, so nothing in this class stops the same number from being both a sequence and a camera. If I returned only the first match, a duplicate would be hidden, and finding duplicates is one of the main reasons to ask. A flags enum expresses this directly: None is 0, Sequence is 1, Group is 2 and Camera is 4.

I considered having the new method call the three existing public lookups and compare their return codes with 0. It would work, but it would build three empty models only to discard them, and it would route a yes or no question through out parameters and an integer status whose 0 means success. Copying the three query blocks into the new method is worse, because the rule for what counts as found would then live in six places.

So I move the part that sets the id, runs the command and tests the key into one private method per kind: ReadControllerSequence, ReadControllerGroup and ReadControllerCamera. Each returns true when the key is non-zero. The public lookups call them in place of their inline blocks, and GetRegisteredTypes calls all three. The found rule stays in a single place for each kind, so the two ways of asking cannot drift apart.

I do not fold the three reads into one generic routine. They differ in the id field they set, in the ExecTrans method they hand over and in the key they test: SequenceSeq for a sequence, GroupSeq for a group, but CameraId for a camera. A shared routine would need a delegate or a switch for each of those differences and would be harder to follow than three short methods.

The polarity of the test needs care. Today each lookup tests for a key equal to 0 and enters the not-found branch. The private methods return the opposite, key not equal to 0, so the lookups negate the result to enter the same branch. The status 1 assignment that follows stays where it is, and so does the empty model created just before the read.

Take number 92, registered as a camera group only. At present a caller has to ask three times: the sequence lookup leaves SequenceSeq at 0 and gives 1, the group lookup finds a non-zero GroupSeq and gives 0, and the camera lookup leaves CameraId at 0 and gives 1. The caller then has to translate 1, 0, 1 into "this is a group". With the new method the same three reads give false, true, false, and the answer is Group, with the value 2. GetControllerGroupInfo(92) still gives 0 together with the group model.

Now take a number registered as both a sequence and a camera. The reads give true, false, true, and the flags combine to 5, Sequence together with Camera. A number registered nowhere gives None, so a caller can test for a free number with one comparison. For this reason the method never stops at the first hit: all three reads run every time, and that costs three trips through DBConnection.ExecTransCommand per question. For something driven by a key press or a settings check that seems acceptable to me.

The shared helper has one side effect that should be written down. The comment on the field says that ids from earlier calls stay on its model because each lookup overwrites only its own id. After GetRegisteredTypes all three ids hold the same number, so that comment has to say so. It does no harm to the lookups here, since each of them sets its own id again before running its query. The summary at the top of the source gets a sentence about the new question for the same reason.

The found test relies on the helper not leaving an old non-zero key behind when a query matches nothing. The present lookups already rely on this whenever one object is used for several calls, and the new method leans on it no more than they do. A related point is that a found lookup hands out the helper's own model object. If the helper refills the same instance on each run, a model obtained earlier could change after a later question on the same object. That is already so for a second lookup today, but it should be checked in the helper before anyone mixes the calls and keeps old models around.

I give 0 and negative numbers no special treatment. The existing lookups pass whatever id they receive straight to the query, and the new method does the same, so the two always agree. If unassigned entries are stored with number 0, which is possible, asking about 0 would report them, exactly as a single lookup for 0 would find them. An exception from the database call also passes through as it does now; the method does not turn a failed read into None, because "could not ask" and "not registered" are different answers.

The enum is nested in the class, since it describes only the answer of this one method and this keeps the name RegisteredTypes out of the wider namespace. Nothing changes for existing callers: the signatures of the three lookups and the meaning of 0 and 1 stay as they are.

Tests should pin down a number registered as exactly one kind for each of the three kinds, a number registered under two kinds that must return both flags, and an unregistered number that must return None. One more case should call GetRegisteredTypes and then a normal lookup on the same object, with a different number, to show that the ids left on the shared helper do not leak into the next result. The existing checks for found and missing cameras and groups cover the rerouted lookups and should pass untouched.

@@ -4,9 +4,10 @@
  * ControllerNumberInfoModel and hands one of the helper's ExecTrans methods to
  * DBConnection.ExecTransCommand as the callback. It then reads the result model the helper filled.
  * A zero key in that model counts as not found, so the method returns 1 and its out value is a
- * fresh default model; otherwise it returns 0 and passes on the helper's model. The helper lives
- * as long as this object and is released by Dispose, after which the lookups would dereference a
- * null field.
+ * fresh default model; otherwise it returns 0 and passes on the helper's model.
+ * GetRegisteredTypes runs the same three reads for one number and returns, as flags, every kind
+ * it is registered as. The helper lives as long as this object and is released by Dispose, after
+ * which the lookups would dereference a null field.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
@@ -21,8 +22,9 @@
     public class ControllerNumberInfo : IDisposable
     {
         /// <summary>
-        /// Shared by all three lookups. Ids set by earlier calls stay on its
-        /// ControllerNumberInfoModel, since each lookup overwrites only its own id field.
+        /// Shared by all three lookups and GetRegisteredTypes. Ids set by earlier calls stay on its
+        /// ControllerNumberInfoModel: each lookup overwrites only its own id field, while
+        /// GetRegisteredTypes overwrites all three with the same number.
         /// </summary>
         private SqlControllerNumberInfo _sqlControllerNumberInfo = new SqlControllerNumberInfo();
         private ControllerNumberInfoModel _controllerNumberInfoModel = new ControllerNumberInfoModel();
@@ -37,6 +39,18 @@
             set { _controllerNumberInfoModel = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 登録番号の登録種別(複数の種別に登録されている場合は組み合わせ)
+        /// </summary>
+        [Flags]
+        public enum RegisteredTypes
+        {
+            None = 0,
+            Sequence = 1,
+            Group = 2,
+            Camera = 4
+        }
 
         #region "メソッド"
         /// <summary>
@@ -56,18 +70,9 @@
             // rather than nothing when no sequence matches.
             sequenceListData = new SequenceListModel();
 
-            // SQL文に受け渡すパラメータを設定
-            _sqlControllerNumberInfo.ControllerNumberInfoModel.ControllerSequenceId = controllerSequenceId;
-
-            // SQL文をメソッドへ設定
-            DBConnection.ExecTransCommandCallback sqlmethod = new DBConnection.ExecTransCommandCallback(_sqlControllerNumberInfo.ControllerSequenceExecTrans);
-
-            // DB接続実行
-            DBConnection.ExecTransCommand(sqlmethod);
-
-            // The helper's SequenceSeq doubles as the found flag: 0 means no sequence was read for
-            // controllerSequenceId, so the caller gets 1 and the empty model from above.
-            if (_sqlControllerNumberInfo.SequenceListModel.SequenceSeq == 0)
+            // When no sequence is registered for controllerSequenceId, the caller gets 1 and the
+            // empty model from above.
+            if (!ReadControllerSequence(controllerSequenceId))
             {
                 retCd = 1;
             }
@@ -94,18 +99,8 @@
             int retCd = 1;
             cameraGroupModel = new CameraGroupModel();
 
-            // SQL文に受け渡すパラメータを設定
-            _sqlControllerNumberInfo.ControllerNumberInfoModel.ControllerGroupId = controllerGroupId;
-
-            // SQL文をメソッドへ設定
-            DBConnection.ExecTransCommandCallback scmethod = new DBConnection.ExecTransCommandCallback(_sqlControllerNumberInfo.ControllerGroupExecTrans);
-
-            // DB接続実行
-            DBConnection.ExecTransCommand(scmethod);
-
-            // Same found test as in GetControllerSequenceInfo, keyed on GroupSeq: a zero group
-            // number yields 1 and the empty CameraGroupModel.
-            if (_sqlControllerNumberInfo.CameraGroupModel.GroupSeq == 0)
+            // An unregistered group id yields 1 and the empty CameraGroupModel.
+            if (!ReadControllerGroup(controllerGroupId))
             {
                 retCd = 1;
             }
@@ -132,18 +127,8 @@
             int retCd = 1;
             cameraModel = new CameraModel();
 
-            // SQL文に受け渡すパラメータを設定
-            _sqlControllerNumberInfo.ControllerNumberInfoModel.ControllerCameraId = controllerCameraId;
-
-            // SQL文をメソッドへ設定
-            DBConnection.ExecTransCommandCallback scmethod = new DBConnection.ExecTransCommandCallback(_sqlControllerNumberInfo.ControllerCameraExecTrans);
-
-            // DB接続実行
-            DBConnection.ExecTransCommand(scmethod);
-
-            // Here the found test uses CameraId rather than a sequence number; 0 yields 1 and the
-            // empty CameraModel.
-            if (_sqlControllerNumberInfo.CameraModel.CameraId == 0)
+            // An unregistered camera id yields 1 and the empty CameraModel.
+            if (!ReadControllerCamera(controllerCameraId))
             {
                 retCd = 1;
             }
@@ -155,6 +140,70 @@
 
             // 処理状態を返す
             return retCd;
+        }
+
+        /// <summary>
+        /// 登録種別取得処理
+        /// </summary>
+        /// <param name="controllerNumber">登録番号</param>
+        /// <returns>登録されている種別の組み合わせ(未登録の場合はNone)</returns>
+        public RegisteredTypes GetRegisteredTypes(int controllerNumber)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Debug, "ControllerNumberInfo.GetRegisteredTypes()");
+
+            RegisteredTypes types = RegisteredTypes.None;
+
+            // All three reads always run, since one number may be registered as several kinds.
+            if (ReadControllerSequence(controllerNumber))
+            {
+                types |= RegisteredTypes.Sequence;
+            }
+            if (ReadControllerGroup(controllerNumber))
+            {
+                types |= RegisteredTypes.Group;
+            }
+            if (ReadControllerCamera(controllerNumber))
+            {
+                types |= RegisteredTypes.Camera;
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// シーケンス読込処理(登録されている場合はtrue)
+        /// </summary>
+        private bool ReadControllerSequence(int controllerSequenceId)
+        {
+            _sqlControllerNumberInfo.ControllerNumberInfoModel.ControllerSequenceId = controllerSequenceId;
+            DBConnection.ExecTransCommand(new DBConnection.ExecTransCommandCallback(_sqlControllerNumberInfo.ControllerSequenceExecTrans));
+
+            // The helper's SequenceSeq doubles as the found flag: 0 means no sequence was read.
+            return _sqlControllerNumberInfo.SequenceListModel.SequenceSeq != 0;
+        }
+
+        /// <summary>
+        /// カメラグループ読込処理(登録されている場合はtrue)
+        /// </summary>
+        private bool ReadControllerGroup(int controllerGroupId)
+        {
+            _sqlControllerNumberInfo.ControllerNumberInfoModel.ControllerGroupId = controllerGroupId;
+            DBConnection.ExecTransCommand(new DBConnection.ExecTransCommandCallback(_sqlControllerNumberInfo.ControllerGroupExecTrans));
+
+            // Same found test as in ReadControllerSequence, keyed on GroupSeq.
+            return _sqlControllerNumberInfo.CameraGroupModel.GroupSeq != 0;
+        }
+
+        /// <summary>
+        /// カメラ読込処理(登録されている場合はtrue)
+        /// </summary>
+        private bool ReadControllerCamera(int controllerCameraId)
+        {
+            _sqlControllerNumberInfo.ControllerNumberInfoModel.ControllerCameraId = controllerCameraId;
+            DBConnection.ExecTransCommand(new DBConnection.ExecTransCommandCallback(_sqlControllerNumberInfo.ControllerCameraExecTrans));
+
+            // Here the found test uses CameraId rather than a sequence number.
+            return _sqlControllerNumberInfo.CameraModel.CameraId != 0;
         }
         #endregion
 
